Reading or writing a spectrum on a hyperspectral object from managed code is awkward today. The only point-transfer members take a count and a single int by reference, so nothing in their signatures tells a caller how to move a whole spectrum, and each caller has to work out the buffer handling alone. Managed callers should be able to get a spectrum as an ordinary array and store one back, with or without p, and do the same for all p at one position. An array whose size does not match the object should be rejected with an ArgumentException. The existing COM interface must stay exactly as it is.

The starting point is the shape of GetSpectrumPoints. It takes x, y, t and WSize, and then `out int pPoints`. The comment above it says that pPoints is marshaled as a pointer to a single int and not as a managed array. That is accurate, but it stops just where a caller needs help. The count says many values and the type says one, and nothing says how the two fit together.

SetSpectrumPoints has the same problem in the other direction. It takes a count and `[In] ref int pPoints`, and its comment explains that the native side gets the address of the caller's int. The forms with an additional p at DispIds 204 and 205 repeat the pattern with one more coordinate. So there are four members with one awkward convention, and a caller meets it whichever one is needed.

The convention that makes these members useful is to allocate an int array of WSize elements and pass its first element by reference. For a blittable type like int, the runtime pins the referenced location and passes its address directly, so the native side sees the start of the whole array. This relies on the object being called directly in process. A standard proxy built from this signature would carry only one int across, and that limit belongs in the documentation of anything I build on top.

A concrete case shows the gap. Take an object with WSize 4 whose spectrum at (0, 0, 0) holds 7, 8, 9, 10. A caller who follows the signature literally declares one int and passes a count of 1 to match it. That call probably gives back 7 and nothing else. With the new ReadSpectrum(0, 0, 0), the helper reads WSize, allocates four ints, passes 4 and the first element, and returns 7, 8, 9, 10.

The tempting fix is to change the parameter itself to an int array with a size attribute. I reject it because it breaks every caller that passes an int by reference today. IHyperSpectralStudiable3 derives from this interface, and IForceVolumeStudiable declares point members of the same form, so the raw convention is established in the library. Appending new members to the interface is no better: the header says that member order sets the vtable slots, and the Guid has to match a native interface that knows nothing about extra slots.

That leaves managed code beside the interface. An imported COM interface cannot hold bodies of its own, so I use a public static class of extension methods on IHyperSpectralStudiable2, placed in the same file and namespace. Callers get natural syntax, objects typed as IHyperSpectralStudiable3 can use the methods through inheritance, and no DispId, slot or signature moves. An extension method never takes precedence over an applicable instance member, so existing calls keep binding as they do now.

I want a small, symmetrical set. ReadSpectrum and WriteSpectrum each have a form without p and a form with p, matching the two raw families. ReadAllSpectra and WriteAllSpectra handle every p at one (x, y, t). I do not claim that the form without p means p equal to 0, because only the native object can settle that. The helpers simply forward to the matching raw member.

For the all-p pair I choose a rectangular int[,] with p as the first dimension and the W position as the second. A rectangular array is stored row by row in one contiguous block, so the element at [p, 0] begins a run of exactly WSize ints. Each row can therefore be filled in place by one raw call with no temporary array. With PSize 2 and WSize 3, the result is a 2 by 3 array filled by two calls, one starting at [0, 0] and the other at [1, 0]. This takes p as zero-based, which the presence of PSize as a count makes probable but which should be checked against a real object.

Empty data needs care. If WSize is 0, the array has no first element, and taking a reference to it would throw an IndexOutOfRangeException in managed code. The reads return the empty array without making the point call, and the writes make no point call either. For the all-p read with PSize 0, the loop does not run and the result has zero rows, so only the zero WSize case needs an explicit check.

Writing has a question that reading does not: the caller brings the array. If WSize is 4 and somebody passes three values, that cannot describe a whole spectrum, and picking a meaning such as padding would only hide the mistake. I throw an ArgumentException that names the argument and gives both counts. The all-p write checks both dimensions before the first call, so an array of the wrong shape changes nothing in the object.

I leave coordinates alone. The raw members are declared without PreserveSig, so a failing result from the native side already becomes an exception, and a second set of range checks in managed code could disagree with the native ones. One consequence deserves a sentence in the documentation: if the native side fails partway through WriteAllSpectra, the rows before the failing one have already been sent. There is no way to roll that back through these members.

Lock and Unlock raise a similar question. Their signatures do not say what they protect or whether calls may nest, so taking the lock inside each helper might be harmful for a caller that already holds it. It would also be wasteful for someone reading a whole map in a loop. The helpers call neither, and I document this on Lock so a caller that needs it can put it around a group of calls. GetSpectrumBuffer stays as the alternative for those who want an IMatrixLine, with a remark that ReadSpectrum gives a plain array.

The comments have to carry part of this, since someone reading the raw members should find the easy route from there. The point members should state the array convention and name the matching helper, and the size members should say how the helpers use them. The header should mention that the file now contains managed bodies as well, because it currently describes only an interface whose calls all go to the COM object.

Tests can use a managed class that implements the interface and records its calls, which avoids needing the native object. They should pin the forwarded coordinates and count, the order of p and WSize in the longer form, and the row order of the all-p result. They should also cover WSize 0 making no point call, and a wrong length or shape throwing ArgumentException before any point call. A managed fake does not exercise the marshaling, so one round trip against a real in-process object is still worthwhile: write four distinct values, read them back and compare all four.

@@ -5,6 +5,10 @@
  * ComImport, so the runtime forwards the call through the COM object's interface pointer and no
  * managed body runs. The Guid has to match the native interface. Early-bound callers go through
  * the vtable, so the order of members here sets the slot order.
+ *
+ * The static class after the interface holds managed extension methods that move whole spectra as
+ * ordinary arrays. They only call the members declared here, so they take up no vtable slot and
+ * no DispId.
  */
 namespace mountainsLib
 {
@@ -118,6 +122,10 @@
 		[DispId(102)]
 		int YSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] get; }
 
+		/// <summary>
+		/// The number of values in one spectrum. ReadSpectrum sizes its array by it, and
+		/// WriteSpectrum requires an array of exactly this length.
+		/// </summary>
 		[DispId(103)]
 		int WSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(103)] get; }
 
@@ -136,6 +144,11 @@
 		int ZMax { [MethodImpl(MethodImplOptions.InternalCall), DispId(106)] get; }
 
 
+		/// <summary>
+		/// Lock and Unlock are left to the caller. The managed helpers at the end of this file call
+		/// neither, so a caller that needs the lock around several reads or writes places the pair
+		/// around them itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(107)]
 		void Lock();
 
@@ -144,19 +157,24 @@
 
 
 		/// <summary>
-		/// pPoints is marshaled as a pointer to a single int, not as a managed array.
+		/// pPoints is marshaled as a pointer to a single int, not as a managed array. To receive a
+		/// whole spectrum, pass the first element of an array of WSize ints. ReadSpectrum does this
+		/// and returns the array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(109)]
 		void GetSpectrumPoints([In] int x, [In] int y, [In] int t, [In] int WSize, out int pPoints);
 
 		/// <summary>
-		/// Passing pPoints by ref hands the native side the address of the caller's int.
+		/// Passing pPoints by ref hands the native side the address of the caller's int. To store a
+		/// whole spectrum, that int is the first element of an array of WSize ints. WriteSpectrum
+		/// does this after checking the length of the array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
 		void SetSpectrumPoints([In] int x, [In] int y, [In] int t, [In] int WSize, [In] ref int pPoints);
 
 		/// <summary>
-		/// Returns a COM IMatrixLine for the spectrum at (x, y, t), wrapped for managed use.
+		/// Returns a COM IMatrixLine for the spectrum at (x, y, t), wrapped for managed use. Where a
+		/// plain array is enough, ReadSpectrum gives the points without a further COM object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(111)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -164,7 +182,9 @@
 
 		/// <summary>
 		/// DispIds 201 and up repeat the earlier spectrum and axis members with an added int p
-		/// argument. The no-p overloads keep their own ids, 109 to 111.
+		/// argument. The no-p overloads keep their own ids, 109 to 111. PSize is the number of
+		/// values p can take; ReadAllSpectra and WriteAllSpectra go through all of them, from 0 to
+		/// PSize - 1.
 		/// </summary>
 		[DispId(201)]
 		int PSize { [MethodImpl(MethodImplOptions.InternalCall), DispId(201)] get; }
@@ -181,11 +201,16 @@
 
 		/// <summary>
 		/// Overloads the DispId 109 form with p placed before WSize. Late-bound callers select it
-		/// by DispId 204.
+		/// by DispId 204. pPoints follows the same convention as in the shorter form, and the
+		/// ReadSpectrum overload that takes p wraps this member.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
 		void GetSpectrumPoints([In] int x, [In] int y, [In] int t, [In] int p, [In] int WSize, out int pPoints);
 
+		/// <summary>
+		/// Overloads the DispId 110 form in the same way, with p placed before WSize. The
+		/// WriteSpectrum overload that takes p wraps this member.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
 		void SetSpectrumPoints([In] int x, [In] int y, [In] int t, [In] int p, [In] int WSize, [In] ref int pPoints);
 
@@ -248,4 +273,116 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(214)]
 		void set_ZAxisOffsetInBaseUnit([In] int p, [In] double pVal);
 	}
+
+	/// <summary>
+	/// Moves whole spectra between an IHyperSpectralStudiable2 and managed arrays. Each method
+	/// passes the first element of an array by reference, and the runtime pins the array for the
+	/// length of the call. This needs an object that is called directly in process: a standard
+	/// proxy would carry only the single int that the signature declares. Coordinates are not
+	/// checked here; the native object decides which ones are valid.
+	/// </summary>
+	public static class HyperSpectralStudiable2Extensions
+	{
+		/// <summary>
+		/// Returns the WSize points of the spectrum at (x, y, t) in a new array. The array is empty
+		/// when WSize is 0.
+		/// </summary>
+		public static int[] ReadSpectrum(this IHyperSpectralStudiable2 studiable, int x, int y, int t)
+		{
+			int[] points = new int[studiable.WSize];
+			if (points.Length > 0)
+			{
+				studiable.GetSpectrumPoints(x, y, t, points.Length, out points[0]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the WSize points of the spectrum at (x, y, t) for one value of p.
+		/// </summary>
+		public static int[] ReadSpectrum(this IHyperSpectralStudiable2 studiable, int x, int y, int t, int p)
+		{
+			int[] points = new int[studiable.WSize];
+			if (points.Length > 0)
+			{
+				studiable.GetSpectrumPoints(x, y, t, p, points.Length, out points[0]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the spectra at (x, y, t) for every p. The first dimension is p and the second is
+		/// the position in the spectrum. Rows of a rectangular array are contiguous, so each native
+		/// call fills one row in place.
+		/// </summary>
+		public static int[,] ReadAllSpectra(this IHyperSpectralStudiable2 studiable, int x, int y, int t)
+		{
+			int pSize = studiable.PSize;
+			int wSize = studiable.WSize;
+			int[,] points = new int[pSize, wSize];
+			if (wSize == 0)
+			{
+				return points;
+			}
+			for (int p = 0; p < pSize; p++)
+			{
+				studiable.GetSpectrumPoints(x, y, t, p, wSize, out points[p, 0]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Stores points as the spectrum at (x, y, t). The array must hold exactly WSize values.
+		/// </summary>
+		public static void WriteSpectrum(this IHyperSpectralStudiable2 studiable, int x, int y, int t, int[] points)
+		{
+			RequireCount("WSize", studiable.WSize, points.Length);
+			if (points.Length > 0)
+			{
+				studiable.SetSpectrumPoints(x, y, t, points.Length, ref points[0]);
+			}
+		}
+
+		/// <summary>
+		/// Stores points as the spectrum at (x, y, t) for one value of p. The array must hold
+		/// exactly WSize values.
+		/// </summary>
+		public static void WriteSpectrum(this IHyperSpectralStudiable2 studiable, int x, int y, int t, int p, int[] points)
+		{
+			RequireCount("WSize", studiable.WSize, points.Length);
+			if (points.Length > 0)
+			{
+				studiable.SetSpectrumPoints(x, y, t, p, points.Length, ref points[0]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the spectra at (x, y, t) for every p, in the layout ReadAllSpectra returns. Both
+		/// dimensions are checked before the first native call. If a native call fails, the rows
+		/// before it have already been sent.
+		/// </summary>
+		public static void WriteAllSpectra(this IHyperSpectralStudiable2 studiable, int x, int y, int t, int[,] points)
+		{
+			int pSize = studiable.PSize;
+			int wSize = studiable.WSize;
+			RequireCount("PSize", pSize, points.GetLength(0));
+			RequireCount("WSize", wSize, points.GetLength(1));
+			if (wSize == 0)
+			{
+				return;
+			}
+			for (int p = 0; p < pSize; p++)
+			{
+				studiable.SetSpectrumPoints(x, y, t, p, wSize, ref points[p, 0]);
+			}
+		}
+
+		private static void RequireCount(string sizeName, int expected, int actual)
+		{
+			if (actual != expected)
+			{
+				throw new ArgumentException(string.Format("The array has {0} entries where {1} is {2}.", actual, sizeName, expected), "points");
+			}
+		}
+	}
 }
